Loading screen data that has no blend compensation section into a screen that already has a black level leaves the old level in place, so the screen shows a setting its data never held. Such a load should give the same black level a new screen has.

Deserialize returns early when blendCompensation is null, and its summary says as much: BlackLevel keeps its current value. That is harmless on a fresh object, where _blackLevel is still zero. It is wrong on one that already holds a level, because the result of a load then depends on what was there before. The screen hands its own BlendCompensation object the section straight from the screen data and that property has no setter, so the same object takes every load for that screen.

Take an object whose BlackLevel is 0.4. With a null section, the present code leaves it at 0.4; afterwards it is 0. A section carrying 0.25 gives 0.25 both before and after, and a section carrying 0 gives 0 both ways. Only the null case on an object with a non-zero level changes.

A missing section has to mean the starting level, so I give that level a name, DefaultBlackLevel, and use it both for the field and for the fallback. Writing a bare zero in Deserialize would work today, but the two could drift apart if the starting level ever changed. Throwing on null is no better, since data without the section loads today and should go on loading. I assign through the BlackLevel property rather than the field, so a reset travels the same path as any loaded value. A bound entity, which is meant to stay equal to BlackLevel, should then follow it, and the screen, which listens for blend compensation changes, should hear of it.

The summary on Deserialize has to change, as it promises the opposite. One thing still to be checked is whether anything sends partial screen data and relies on null meaning no change. A test should load null over a non-zero level and expect 0, load null into a new object and expect 0, and load a real section and expect its value.

@@ -14,7 +14,13 @@
 
 public class BlendCompensationOptions : LinkedNotifyPropertyChangedBase, ICloneable<BlendCompensationOptions>
 {
-    private double _blackLevel;
+    /// <summary>
+    /// The level a new instance starts with, and the one Deserialize falls back to when the proto
+    /// screen data has no blend compensation section.
+    /// </summary>
+    private const double DefaultBlackLevel = 0;
+
+    private double _blackLevel = DefaultBlackLevel;
 
     /// <summary>
     /// Binding both ways keeps BlackLevel and the entity's BlackLevel equal whichever side changes.
@@ -54,16 +60,12 @@
     }
 
     /// <summary>
-    /// A null section is ignored, so BlackLevel keeps its current value.
+    /// A null section means the screen data holds no blend compensation, so BlackLevel goes back to
+    /// its default and does not keep the level from an earlier load.
     /// </summary>
     protected internal void Deserialize(Pro.SerializationInterop.RVProtoData.Screen.Types.BlendCompensation blendCompensation)
     {
-        if (blendCompensation is null)
-        {
-            return;
-        }
-
-        BlackLevel = blendCompensation.BlackLevel;
+        BlackLevel = blendCompensation?.BlackLevel ?? DefaultBlackLevel;
     }
 
     /// <summary>
